The ad tests only ever see an ad after the admin has approved it, so the waiting stage is never checked. Nothing confirms that a freshly posted ad stays off the public member page until approval, or that approving it puts it there. The comment that a saveRequest without an image "stores nothing" is not backed by any assertion. Deleting an ad is checked against the listings but not against search. I want tests that cover the pending stage, the no-image case and search after deletion, so regressions in the approval flow are caught.

The helper `ApprovedAd` does everything in one go. It signs up a member and logs in the member and the admin. It tries a saveRequest without an image, posts the real ad with an image, and scrapes the request id from `/Admin/requestadd`. It then approves the request and checks that it has left the request list. Last it scrapes the public id from `/Home/member`. Every test starts from that finished state, so the time between posting and approval is never seen by any test, even though the helper's own comment says that only approved ads appear on the member page. That claim is the core rule of the moderation flow and nothing checks it.

The no-image post has the same gap. The comment says it "lands back on the ad form and stores nothing", but only the landing path `/PostAdd/postadd` is asserted. If that post did create a request, no test would notice, because the later real post carries the same `name` and the request regex would simply match one of the two.

I want to split the helper at the approval step. A new `PostedAd` does the signing up, logging in and posting, and stops once it has the request id. It returns a tuple of request id, name, owner and the admin client. `ApprovedAd` keeps its exact signature and tuple shape, `(Id, Name, Owner, Admin)`. It calls `PostedAd`, approves with `/Admin/requestaddbyid/` plus the request id, checks that the name has left `/Admin/requestadd`, and scrapes the member page as it does now. The existing tests call `ApprovedAd` and then use `ad.Id`, `ad.Name`, `ad.Owner` and `ad.Admin`, so they keep working without change. I prefer this split to copying the posting steps into a new test, because a copy would drift from the helper as soon as the form fields change. A flag on `ApprovedAd` to skip approval would also be worse, since it would have to return a tuple whose `Id` is meaningless in one mode.

With the split in place, a new fact posts an ad through `PostedAd`. It asserts that the name is on `/Admin/requestadd` and absent from `/Home/member` when an anonymous client reads it. It then approves the request and asserts with `Assert.Matches` that the member page now has the name followed by a `detail/` link. Today an ad named, say, "abc" is only ever looked at after approval. With the new test, "abc" must be missing from the member page before `requestaddbyid` and present after it, and both sides of the rule are pinned down.

For the no-image case I add one assertion right after the redirect check: the name must not be on `/Admin/requestadd`. The admin is already logged in by then, so the read is valid. The real post has not happened yet, so any match could only come from the no-image attempt. This makes the comment's "stores nothing" true by test and not just by hope.

In `PostedAd` I also assert that the scraped request id is not empty. If the regex stops matching, for example because the request page changes layout, every test fails at the approval step today with a puzzling result further on. Requesting `/Admin/requestaddbyid/` with an empty id would silently do nothing, and the failure would only show up as the name still being listed on `/Admin/requestadd`. An early `Assert.NotEqual("", request)` puts the failure where the cause is.

For deletion, `AdminDeletesAnAdAndAUser` checks that the name leaves `/Admin/deleteadd` and `/Home/member`. The search test already establishes that a name matching nothing answers an empty body, not an empty JSON list. So right after the member-page check I add that `SearchForItem` for the deleted ad's name answers "". Before deletion that same query would answer JSON containing `"prodname":"<name>","prodprice":100`, as the search test shows. After deletion it should be empty, and that proves the product record is gone and not just hidden from the listings.

Edge cases: `Site.NewName()` gives each test its own names, so the new pending test cannot see another test's ad on the member page. The `DoesNotContain` check on `/Home/member` is safe to run in parallel with the other facts. The search check after deletion uses the exact name, just as the existing search test does, so a prefix match against another test's name is not a concern beyond what that test already accepts. The assertion that follows the no-image post relies on the admin client already being logged in, which the helper does before posting, and I keep that order.

No existing check is dropped or loosened. `ApprovedAd` still asserts the request leaves the admin list, and it still returns the member-page id. The comments move with the code they describe: the posting comment now says the ad waits for the admin, and the approval has its own short comment.

@@ -3,8 +3,9 @@
 
 public class AdTests
 {
-    // A member posts an ad for 100 with an image (not without), the admin approves it: answers id, name, owner, admin.
-    static async Task<(string Id, string Name, string Owner, HttpClient Admin)> ApprovedAd()
+    // A member posts an ad for 100 with an image (not without), which waits for the admin: answers
+    // the request id, name, owner, admin.
+    static async Task<(string Request, string Name, string Owner, HttpClient Admin)> PostedAd()
     {
         var owner = Site.NewName();
         var name = Site.NewName();
@@ -15,6 +16,7 @@
         await Site.Post(admin, "/Home/verifylogin", "username", "admin", "password", "admin");
         // A saveRequest with no image lands back on the ad form and stores nothing.
         Assert.Equal("/PostAdd/postadd", await Site.Post(member, "/Home/saveRequest", "prodname", name));
+        Assert.DoesNotContain(name, await admin.GetStringAsync("/Admin/requestadd"));
         var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1, 2, 3 }), "imgname", name + ".png" } };
         // end_date is two days from today in dd/MM/yyyy; detail counts minutes left from that
         // day's midnight.
@@ -24,10 +26,18 @@
         await member.PostAsync("/Home/saveRequest", form);
         // The request id comes from a requestaddbyid link on the same line as the ad's name.
         var request = Regex.Match(await admin.GetStringAsync("/Admin/requestadd"), name + ".*requestaddbyid/(\\d+)").Groups[1].Value;
-        await admin.GetAsync("/Admin/requestaddbyid/" + request);
-        Assert.DoesNotContain(name, await admin.GetStringAsync("/Admin/requestadd"));
+        Assert.NotEqual("", request);
+        return (request, name, owner, admin);
+    }
+
+    // The admin approves a posted ad: answers id, name, owner, admin.
+    static async Task<(string Id, string Name, string Owner, HttpClient Admin)> ApprovedAd()
+    {
+        var ad = await PostedAd();
+        await ad.Admin.GetAsync("/Admin/requestaddbyid/" + ad.Request);
+        Assert.DoesNotContain(ad.Name, await ad.Admin.GetStringAsync("/Admin/requestadd"));
         // Only approved ads appear on the member page, which an anonymous client can read.
-        return (Regex.Match(await Site.Client().GetStringAsync("/Home/member"), name + ".*detail/(\\d+)").Groups[1].Value, name, owner, admin);
+        return (Regex.Match(await Site.Client().GetStringAsync("/Home/member"), ad.Name + ".*detail/(\\d+)").Groups[1].Value, ad.Name, ad.Owner, ad.Admin);
     }
 
     [Fact]
@@ -40,6 +50,17 @@
         var expected = (DateTime.Today.AddDays(2) - DateTime.Now).TotalMinutes;
         // Two minutes either way allow for rounding and for the time between posting and reading.
         Assert.InRange(minutes, expected - 2, expected + 2);
+    }
+
+    [Fact]
+    public async Task PostedAdWaitsForTheAdminBeforeItIsListed()
+    {
+        var ad = await PostedAd();
+        // Until approved, the ad is a request for the admin and not on the member page.
+        Assert.Contains(ad.Name, await ad.Admin.GetStringAsync("/Admin/requestadd"));
+        Assert.DoesNotContain(ad.Name, await Site.Client().GetStringAsync("/Home/member"));
+        await ad.Admin.GetAsync("/Admin/requestaddbyid/" + ad.Request);
+        Assert.Matches(ad.Name + ".*detail/\\d+", await Site.Client().GetStringAsync("/Home/member"));
     }
 
     [Fact]
@@ -70,6 +91,8 @@
         await ad.Admin.GetAsync("/Admin/deleteaddbyid/" + ad.Id);
         Assert.DoesNotContain(ad.Name, await ad.Admin.GetStringAsync("/Admin/deleteadd"));
         Assert.DoesNotContain(ad.Name, await Site.Client().GetStringAsync("/Home/member"));
+        // Once deleted the product is gone from search too, which answers an empty body.
+        Assert.Equal("", await Site.Client().GetStringAsync("/Search/SearchForItem?ItemName=" + ad.Name));
         var user = Regex.Match(await ad.Admin.GetStringAsync("/Admin/edituser"), ad.Owner + ".*deleteuserbyid/(\\d+)").Groups[1].Value;
         // An anonymous client that tries to delete a user is sent to /.
         Assert.Equal("/", await Site.Post(Site.Client(), "/Admin/deleteuserbyid/" + user));
